Layout queries can only be narrowed by some screens, and which ones depends on the entry point. The type-based finders filter on the profile and medical screens but not on opposition analysis or the assessments menu. The region-based SQL predicate covers medical, opposition analysis and the assessments menu but not profile. A caller needing a missing combination has to write the condition by hand. Let callers ask for any combination of the four screens, both in the type-based finders, sync and async, and in both forms of the region predicate. Existing calls must compile unchanged and give the same conditions.

A layout carries four visibility columns that matter here: fldIsVisibleOnProfile, fldIsVisibleOnMedical, fldIsVisibleInOppositionAnaylsis and fldIsVisibleOnAssessmentsMenu. No single way of building a condition knows all four. FindMultiSqlCondition takes mustBeVisibleOnProfile and mustBeVisibleOnMedical and nothing else. GetLayoutsSqlPredicate takes medical, opposition analysis and the assessments menu, and has no profile parameter. Nothing in either method suggests that the missing screens are excluded on purpose; it looks as if each list of booleans grew with the screen that needed it.

The cause is the shape of the parameters. Each screen is its own positional bool, so supporting one more means another argument on every public signature that forwards it, and another if block in the builder behind it. The single-region GetLayoutsSqlPredicate already ends in a call that passes three visibility booleans in a row, and the sync and async finders each repeat the same pair. Swapping two of those arguments compiles without complaint and filters on the wrong column.

The obvious small step is to add the missing booleans: two more on the finders, one more on the predicates. I decide against it. FindMulti would then take five consecutive booleans, which is worse to read and to call, and changing the existing signatures would break callers such as the data access code that passes mustBeActive, mustBeVisibleOnProfile and mustBeVisibleOnMedical positionally. Optional parameters are not much better, because the screens would still be spelled out separately in both families.

Instead I introduce a flags enum, LayoutVisibility, nested in LayoutDB, with one value per screen and None for no filter. New forms of the finders and predicates take one such value in place of the row of booleans. Flags suit the semantics, since the screens are independent and already combine with AND: naming two screens means a layout must be visible on both. I write that down on the enum, because a reader could just as well expect either-or from a combined value.

The mapping from screen to column lives in one helper, VisibilityFields, which returns the columns in a fixed order: profile, medical, opposition analysis, assessments menu. That order is chosen, not incidental. The finder condition writes profile before medical today, and the predicate writes medical, then opposition analysis, then the assessments menu. The combined sequence preserves both, so existing conditions keep their clause order.

I would like to fold the two builders into one method as well, but they do not start from the same place. FindMultiSqlCondition gets its builder from the orm, while the predicate works from a DBDatabase, and whether both return the same builder type still has to be checked. Sharing a list of columns avoids the question entirely: each method loops over it with the append calls it already uses. The finder keeps AppendAndNameEqualsValue, because its type clause always comes first. The predicate keeps its op separator, because any clause there may turn out to be the first.

The boolean signatures all stay and become thin forwards. A small helper, ToVisibility, turns the four possible booleans into a combined value, and each old method passes false for the screens it has never known about. The predicates pass false for profile; the finders pass false for opposition analysis and the assessments menu. An old call therefore cannot pick up a filter it did not ask for.

Take a finder call with layoutTypes holding Assessment, mustBeActive true, mustBeVisibleOnProfile false and mustBeVisibleOnMedical true. At present the condition is the type IN clause, then fldIsActive equal to true, then fldIsVisibleOnMedical equal to true. With the new code the booleans become Medical, whose value is 2, VisibilityFields returns just fldIsVisibleOnMedical, and the same three clauses come out in the same order. Asking for Medical together with AssessmentsMenu, value 10, adds a fourth clause on fldIsVisibleOnAssessmentsMenu, which no argument to the present finder can produce.

On the predicate side, take null layoutTypes and permittedLayoutIds, includeActiveOnly false, medical false, the other two screens true, and regionIds holding 5. Today the opposition analysis clause is first with no separator before it, followed by AND and the assessments menu clause, then AND and the fldRegion clause. The new loop visits the same two columns, setting op to the AND separator after each one, so the region clause still gets its prefix. Adding Profile to the request puts fldIsVisibleOnProfile ahead of both.

The empty case matters because of that separator. With None, VisibilityFields returns an empty list, the loop body never runs and op is left as it was. If the region clause is then the first one written, it gets no leading AND, exactly as when all three booleans are false. In the finder, None simply leaves the type clause and, when requested, the active clause.

Overload resolution deserves a look, since FindMulti and GetLayoutsSqlPredicate are already overloaded. The new finder takes six arguments, against seven for the boolean form and four for the one that accepts a raw condition. The new predicates take ten and seven, against twelve and nine. Argument counts alone separate them, so calls that pass null for fieldIndexes or for the ordering do not become ambiguous.

Some comments have to move with the code. The remark about regionIds staying null refers to the second overload, and the remark on the region clause refers to the first; with more overloads those ordinals point to the wrong methods, so I name them by what they take. The finder summaries also need care: the forms taking a combined value now build the condition, while the boolean ones only forward.

I leave other things alone. isSetup stays on the new predicate signatures, so moving a call over means replacing the visibility booleans and nothing more. How AppendNameIn treats null layoutTypes in the finder is an existing question that this need does not touch, and the new finder behaves the same way there.

A test should pin the condition text for each boolean combination of the existing signatures, so that forwarding is shown to be neutral, including the all-false predicate with only a region filter. It should then check that each screen on its own selects its own column through both families, that combined screens are joined with AND in the fixed order, and that the sync and async finders pass identical conditions. The expected text should come from the real builder, since its quoting probably depends on the database.

@@ -25,6 +25,46 @@
     public static class LayoutDB
     {
         /// <summary>
+        /// Screens a layout can be required to be visible on. Values combine with |, and a layout
+        /// must then be visible on every screen named, not just on one of them.
+        /// </summary>
+        [Flags]
+        public enum LayoutVisibility
+            {
+            None = 0,
+            Profile = 1,
+            Medical = 2,
+            OppositionAnalysis = 4,
+            AssessmentsMenu = 8
+            }
+
+        /// <summary>
+        /// Returns the boolean column behind each requested screen. The order is fixed, so the
+        /// condition text does not depend on how the flags were combined.
+        /// </summary>
+        private static List<LayoutFieldIndex> VisibilityFields(LayoutVisibility visibility)
+            {
+            var fields = new List<LayoutFieldIndex>();
+            if ((visibility & LayoutVisibility.Profile) != 0)
+                fields.Add(LayoutFieldIndex.fldIsVisibleOnProfile);
+            if ((visibility & LayoutVisibility.Medical) != 0)
+                fields.Add(LayoutFieldIndex.fldIsVisibleOnMedical);
+            if ((visibility & LayoutVisibility.OppositionAnalysis) != 0)
+                fields.Add(LayoutFieldIndex.fldIsVisibleInOppositionAnaylsis);
+            if ((visibility & LayoutVisibility.AssessmentsMenu) != 0)
+                fields.Add(LayoutFieldIndex.fldIsVisibleOnAssessmentsMenu);
+            return fields;
+            }
+
+        private static LayoutVisibility ToVisibility(bool onProfile, bool onMedical, bool inOppositionAnalysis, bool onAssessmentsMenu)
+            {
+            return (onProfile ? LayoutVisibility.Profile : LayoutVisibility.None)
+                | (onMedical ? LayoutVisibility.Medical : LayoutVisibility.None)
+                | (inOppositionAnalysis ? LayoutVisibility.OppositionAnalysis : LayoutVisibility.None)
+                | (onAssessmentsMenu ? LayoutVisibility.AssessmentsMenu : LayoutVisibility.None);
+            }
+
+        /// <summary>
         /// A regionId of -1 means no region filter at all. Otherwise the accessible region IDs are
         /// expanded through regionCache.
         /// </summary>
@@ -41,7 +81,26 @@
             bool mustBeVisibleOnAssessmentsMenu,
             RegionCache regionCache)
         {
-            // Stays null for the -1 case, which makes the second overload skip the fldRegion
+            LayoutVisibility visibility = ToVisibility(false, mustBeVisibleOnMedical, mustBeVisibleOnOppositionAnalysis, mustBeVisibleOnAssessmentsMenu);
+            return GetLayoutsSqlPredicate(db, regionId, includeAncestors, includeDescendants, permittedLayoutIds, includeActiveOnly, isSetup, layoutTypes, visibility, regionCache);
+        }
+
+        /// <summary>
+        /// Same region handling as the overload above, but accepts any combination of screens,
+        /// including the profile.
+        /// </summary>
+        public static string GetLayoutsSqlPredicate(
+            DBDatabase db, int regionId,
+            bool includeAncestors,
+            bool includeDescendants,
+            ICollection<int> permittedLayoutIds,
+            bool includeActiveOnly,
+            bool isSetup,
+            IList<LayoutType> layoutTypes,
+            LayoutVisibility visibility,
+            RegionCache regionCache)
+        {
+            // Stays null for the -1 case, which makes the region-list overload skip the fldRegion
             // clause entirely.
             ICollection<int> regionIds;
             if (regionId == -1)
@@ -69,7 +128,7 @@
             // The argument order differs from this overload's parameters: layoutTypes is passed
             // before permittedLayoutIds. An IList<LayoutType> is accepted where
             // ICollection<LayoutType> is expected.
-            return GetLayoutsSqlPredicate(db, regionIds, includeActiveOnly, isSetup, layoutTypes, permittedLayoutIds, mustBeVisibleOnMedical, mustBeVisibleOnOppositionAnalysis, mustBeVisibleOnAssessmentsMenu);
+            return GetLayoutsSqlPredicate(db, regionIds, includeActiveOnly, isSetup, layoutTypes, permittedLayoutIds, visibility);
     }
 
         /// <summary>
@@ -88,6 +147,23 @@
             bool mustBeVisibleOnOppositionAnalysis,
             bool mustBeVisibleOnAssessmentsMenu)
             {
+            LayoutVisibility visibility = ToVisibility(false, mustBeVisibleOnMedical, mustBeVisibleOnOppositionAnalysis, mustBeVisibleOnAssessmentsMenu);
+            return GetLayoutsSqlPredicate(db, regionIds, includeActiveOnly, isSetup, layoutTypes, permittedLayoutIds, visibility);
+            }
+
+        /// <summary>
+        /// Same filters as the overload above, but accepts any combination of screens, including
+        /// the profile. LayoutVisibility.None adds no visibility clause.
+        /// </summary>
+        public static string GetLayoutsSqlPredicate(
+            DBDatabase db,
+            ICollection<int> regionIds,
+            bool includeActiveOnly,
+            bool isSetup,
+            ICollection<LayoutType> layoutTypes,
+            ICollection<int> permittedLayoutIds,
+            LayoutVisibility visibility)
+            {
             // The builder comes from the database, so quoting and value formatting follow its SQL
             // dialect.
             var sql = db.CreateSqlBuilder();
@@ -119,26 +195,14 @@
                     .AppendNameEqualsValue(LayoutFieldIndex.fldIsActive, true);
                 op = " AND ";
                 }
-            if (mustBeVisibleOnMedical)
-                {
-                sql
-                        .Append(op)
-                        .AppendNameEqualsValue(LayoutFieldIndex.fldIsVisibleOnMedical, true);
-                op = " AND ";
-                }
-            if (mustBeVisibleOnOppositionAnalysis)
-            {
-                sql.Append(op)
-                    .AppendNameEqualsValue(LayoutFieldIndex.fldIsVisibleInOppositionAnaylsis, true);
-                op = " AND ";
-            }
-            if (mustBeVisibleOnAssessmentsMenu)
-                {
-                sql.Append(op)
-                    .AppendNameEqualsValue(LayoutFieldIndex.fldIsVisibleOnAssessmentsMenu, true);
-                op = " AND ";
-                }
-            // The region clause is written last. When the first overload appended -1, layouts
+            foreach (LayoutFieldIndex visibilityField in VisibilityFields(visibility))
+                {
+                sql
+                    .Append(op)
+                    .AppendNameEqualsValue(visibilityField, true);
+                op = " AND ";
+                }
+            // The region clause is written last. When a single-region overload appended -1, layouts
             // whose fldRegion is -1 match alongside the accessible regions.
             if (regionIds != null)
                 {
@@ -303,23 +367,43 @@
         /// Builds the condition from type and visibility flags, then delegates to the FindMulti
         /// that takes a raw condition string.
         /// </summary>
-        public static Layout[] FindMulti(IOrm orm, ICollection<LayoutType> layoutTypes, bool mustBeActive, bool mustBeVisibleOnProfile, bool mustBeVisibleOnMedical, LayoutFieldIndex[] fieldIndexes, IEnumerable<LayoutFieldIndex> orderByFieldIndexes)
+        public static Layout[] FindMulti(IOrm orm, ICollection<LayoutType> layoutTypes, bool mustBeActive, LayoutVisibility visibility, LayoutFieldIndex[] fieldIndexes, IEnumerable<LayoutFieldIndex> orderByFieldIndexes)
             {
             return FindMulti(orm,
                             fieldIndexes,
-                            FindMultiSqlCondition(orm, layoutTypes, mustBeActive, mustBeVisibleOnProfile, mustBeVisibleOnMedical),
+                            FindMultiSqlCondition(orm, layoutTypes, mustBeActive, visibility),
                             orderByFieldIndexes);
             }
 
         /// <summary>
-        /// Async twin of the FindMulti above. The condition string is built before the first await.
-        /// </summary>
-        public static async Task<Layout[]> FindMultiAsync(IOrm orm, ICollection<LayoutType> layoutTypes, bool mustBeActive, bool mustBeVisibleOnProfile, bool mustBeVisibleOnMedical, LayoutFieldIndex[] fieldIndexes, IEnumerable<LayoutFieldIndex> orderByFieldIndexes)
+        /// Covers the profile and medical screens only. Use the LayoutVisibility overload for the
+        /// other screens.
+        /// </summary>
+        public static Layout[] FindMulti(IOrm orm, ICollection<LayoutType> layoutTypes, bool mustBeActive, bool mustBeVisibleOnProfile, bool mustBeVisibleOnMedical, LayoutFieldIndex[] fieldIndexes, IEnumerable<LayoutFieldIndex> orderByFieldIndexes)
+            {
+            LayoutVisibility visibility = ToVisibility(mustBeVisibleOnProfile, mustBeVisibleOnMedical, false, false);
+            return FindMulti(orm, layoutTypes, mustBeActive, visibility, fieldIndexes, orderByFieldIndexes);
+            }
+
+        /// <summary>
+        /// Async twin of the FindMulti that takes a LayoutVisibility. The condition string is
+        /// built before the first await.
+        /// </summary>
+        public static async Task<Layout[]> FindMultiAsync(IOrm orm, ICollection<LayoutType> layoutTypes, bool mustBeActive, LayoutVisibility visibility, LayoutFieldIndex[] fieldIndexes, IEnumerable<LayoutFieldIndex> orderByFieldIndexes)
             {
             return await FindMultiAsync(orm,
                             fieldIndexes,
-                            FindMultiSqlCondition(orm, layoutTypes, mustBeActive, mustBeVisibleOnProfile, mustBeVisibleOnMedical),
+                            FindMultiSqlCondition(orm, layoutTypes, mustBeActive, visibility),
                             orderByFieldIndexes);
+            }
+
+        /// <summary>
+        /// Async form for the profile and medical screens only.
+        /// </summary>
+        public static async Task<Layout[]> FindMultiAsync(IOrm orm, ICollection<LayoutType> layoutTypes, bool mustBeActive, bool mustBeVisibleOnProfile, bool mustBeVisibleOnMedical, LayoutFieldIndex[] fieldIndexes, IEnumerable<LayoutFieldIndex> orderByFieldIndexes)
+            {
+            LayoutVisibility visibility = ToVisibility(mustBeVisibleOnProfile, mustBeVisibleOnMedical, false, false);
+            return await FindMultiAsync(orm, layoutTypes, mustBeActive, visibility, fieldIndexes, orderByFieldIndexes);
             }
 
         /// <summary>
@@ -327,21 +411,19 @@
         /// later condition can use the And-prefixed appenders. How a null layoutTypes is handled
         /// depends on AppendNameIn.
         /// </summary>
-        private static string FindMultiSqlCondition(IOrm orm, ICollection<LayoutType> layoutTypes, bool mustBeActive, bool mustBeVisibleOnProfile, bool mustBeVisibleOnMedical)
+        private static string FindMultiSqlCondition(IOrm orm, ICollection<LayoutType> layoutTypes, bool mustBeActive, LayoutVisibility visibility)
             {
             // Unlike GetLayoutsSqlPredicate, this builder comes from the ORM rather than from a
             // DBDatabase.
             var sql = orm.CreateSqlBuilder();
             sql.AppendNameIn(LayoutFieldIndex.fldLayoutType, layoutTypes); 
             // Each flag adds one equality on its own boolean column. For example, mustBeActive
-            // with mustBeVisibleOnMedical yields the type clause AND fldIsActive AND
+            // with LayoutVisibility.Medical yields the type clause AND fldIsActive AND
             // fldIsVisibleOnMedical.
             if (mustBeActive)
                 sql.AppendAndNameEqualsValue(LayoutFieldIndex.fldIsActive, true);
-            if (mustBeVisibleOnProfile)
-                sql.AppendAndNameEqualsValue(LayoutFieldIndex.fldIsVisibleOnProfile, true);
-            if (mustBeVisibleOnMedical)
-                sql.AppendAndNameEqualsValue(LayoutFieldIndex.fldIsVisibleOnMedical, true);
+            foreach (LayoutFieldIndex visibilityField in VisibilityFields(visibility))
+                sql.AppendAndNameEqualsValue(visibilityField, true);
             return sql.ToString();
             }
 
